The tests for reconciliation with the accounting database and for the invoice-number import do not prove that either operation respects its period. A reconciliation that ignored its dates, or an import that picked up register entries from other months, could pass unnoticed. Cover both: documents outside the requested months must not be reported, and invoices whose register entry is outside last month must keep their number.

The reconciliation assertions check which differences come back: two amount lines for FA 914/01/2003 and one missing-in-trade line for FA 915/01/2003. All of those numbers belong to January 2003, so the list says nothing about a document from a neighbouring month. The import test does have a row meant to be out of range: FA0999/25 gets register number 42 with dat1 set to poza, three months before today. After the import, though, the only thing checked near it is that the returned text is empty, which does not show what happened to an invoice matching that row.

For reconciliation I want the same accounting rows queried for different months, so that each document is expected once and unwanted twice. A theory does this well: three documents, one each in December 2002, January 2003 and February 2003, all in register SP1 and all absent from trade. Every case runs from the first to the last day of one month and requires a single line. Merely adding an out-of-range row to the existing collection would show it being left out, but not that it is reportable at all; a badly prepared row would be silently absent and the check would look fine.

Take the case 2003, 1. If the date range were ignored, all three numbers would come back and Assert.Single would fail. With the range applied, the only line is the one for FA 922/01/2003 with contractor OBCY. The case 2003, 2 uses identical rows and expects FA 923/02/2003 instead. I keep the dates in the middle of the months because nothing here settles how the end days are treated, and that deserves its own decision once SVEkspertis has been checked.

For the import, the row with number 42 needs an invoice it could wrongly be written to. I create FA 999/25 in trade dated prev, last month, so the date on the trade side gives no reason to skip it; the date that sets it apart is dat1 in the accounting row. If the import ignored that date, numerxpertis would probably end up holding a text built from SP/8 and 42. With the date respected, the value stays as it was. I read the value before the import and compare it afterwards instead of asserting null, since the initial value comes from the SalesDoc helper and its exact form is not the point. Writing a marker there first would be weaker, because an import that skips already numbered invoices would pass for the wrong reason.

The empty-text assertion stays as it is, now with one more invoice present. I expect it to hold, because the import probably walks the accounting rows of the month and not the trade invoices, but that should be confirmed against SVEkspertis. Should it report unmatched trade invoices, the expected text would need a closer look. The new invoice uses its own id, 913812, and is created just before the import runs.

@@ -72,6 +72,25 @@
                 r => Assert.Equal("FA 915/01/2003;OBCY;Dokument istnieje w systemie Xpertis, ale nie istnieje w systemie PB", r));
         }
 
+        [Theory]
+        [InlineData(2002, 12, "FA 921/12/2002")]
+        [InlineData(2003, 1, "FA 922/01/2003")]
+        [InlineData(2003, 2, "FA 923/02/2003")]
+        public void ZwrocRoznice_ReportsOnlyDocumentsOfGivenPeriod(int rok, int miesiac, string numer)
+        {
+            Base();
+            // None of the three documents exists in trade, so each one is a difference in its own
+            // month. The same rows are used for every month: a document left out in one case is
+            // shown to be reportable by another.
+            Xpertis(@"insert into rej values (1, 'SP1'); insert into slo values (1, '23');
+                      insert into dok (reference, nk, rej) values (1, 'FA 00921/12/02', 1), (2, 'FA 00922/01/03', 1), (3, 'FA 00923/02/03', 1);
+                      insert into dvat (reference, dok, kh, nip, dat1) values (1, 1, 'OBCY', '1', '2002-12-16'), (2, 2, 'OBCY', '1', '2003-01-14'), (3, 3, 'OBCY', '1', '2003-02-14');
+                      insert into pvat (dvat, stvat, sum1, sum2, vat, kurs, warw) values (1, 1, 1, 1, 0, 1, 1), (2, 1, 1, 1, 0, 1, 1), (3, 1, 1, 1, 0, 1, 1)");
+            var od = new DateTime(rok, miesiac, 1);
+            var roznice = new SVEkspertis().ZwrocRoznice(od, od.AddMonths(1).AddDays(-1), "SP1");
+            Assert.Equal(numer + ";OBCY;Dokument istnieje w systemie Xpertis, ale nie istnieje w systemie PB", Assert.Single(roznice));
+        }
+
         [Fact]
         public void ImportNumerowFakturZXpertis_WritesRegisterNumbersOfLastMonthIntoInvoices()
         {
@@ -84,7 +103,14 @@
                       insert into dok values (1, 'FA0913/25', 1, 'SP/7', :dtw, 1), (2, 'FA0999/25', 1, 'SP/8', :dtw, 1);
                       insert into dvat (reference, dok, rvat, dat1, nr) values (1, 1, 1, :dat1, '41'), (2, 2, 1, :poza, '42')",
                 new { okres = new DateTime(prev.Year, prev.Month, 1), dtw = new DateTime(2003, 3, 3), dat1 = new DateTime(prev.Year, prev.Month, 2), poza = DateTime.Today.AddMonths(-3) });
+            // This invoice is dated last month and matches FA0999/25, but the register entry of
+            // that document (number 42) is dated three months back, outside the imported month.
+            // The invoice must therefore keep whatever number it had before the import.
+            SalesDoc(913812, "F", "FA 999/25", prev);
+            const string numerPoza = "select numerxpertis from dokument_sp where doksp_id = 913812";
+            var przedImportem = Scalar<string>(numerPoza);
             Assert.Equal("", new SVEkspertis().ImportNumerowFakturZXpertis());
+            Assert.Equal(przedImportem, Scalar<string>(numerPoza));
             // Index 0 is empty, so a month number from 1 to 12 picks its Roman numeral directly.
             string[] rz = { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII" };
             // Expected format: register symbol, the document's SP/7 number followed by III (the
